On a headless server, the config watcher reloads the file on the first Tick after any change notification. Editors often raise several notifications for one save, and the first can arrive while the file is still half written. A reload that fails because the file is locked is never retried. A save made by the plugin itself also triggers a reload and a rebroadcast to every peer. Editors that save by replacing the file are not noticed at all. Each outside edit should produce one reload of the finished file, and the server's own saves should not trigger one.

The watcher exists only when Unity runs without a graphics device, so this concerns dedicated servers. Today it watches `LastWrite | Size` and subscribes only to `Changed`. The handler sets `reloadPending` to 1. The next `Tick` swaps it back to 0 and calls `config.Reload()` straight away, and logs an error if the reload throws. That design keeps the watcher thread away from the config, and it is right. The weakness is what counts as "a reload is due".

The first problem is timing. One save from a text editor commonly produces two or three `Changed` notifications: one for the truncation, one or more for the write, one for the final size. Tick runs every frame, so the flag raised by the first notification is consumed within a frame or two. At that moment the file may still be partly written. `Reload` would then parse a truncated file, and a line cut in the middle, such as a range value of 15 cut to 1, becomes the live value. The later notifications raise the flag again and cause a second reload. Each reload goes through `OnReloaded`, which marks the table dirty, so each one becomes a full broadcast to every peer.

Take a save that raises events at 0 ms, 10 ms and 40 ms. Under the present lines, the server can reload at about 16 ms, reading whatever is on disk then, and again at about 50 ms, sending the table twice. Under the new lines, each event moves the due time to 500 ms after itself. The reload happens once, at about 540 ms, after the file has been quiet.

The second problem is a reload that fails. If the editor still holds the file open, or the read hits a sharing violation, `Reload` throws. The present code logs it and forgets it, because the flag was already cleared. The edit is then lost until the file is written again.

The third problem is self-triggering. When the server itself saves the file, the watcher fires for that write too. The present code reloads the text the server just wrote, `OnReloaded` marks the table dirty, and every peer gets a table it already has. That is wasted traffic at best. It also adds a broadcast for the server's own save on top of the one a setting change already causes.

The fourth problem is editors that save safely: they write a temporary file and rename it over the config, or delete and recreate it. With only `Changed` subscribed and no `FileName` in the filter, such a save may raise nothing the watcher listens for.

I am replacing the int flag with a due time, `reloadDue`, held as UTC ticks in a long. Zero means nothing is pending. Each watcher event calls `ScheduleReload`, which uses `Interlocked.Exchange` to store now plus a 500 ms delay. A burst of events therefore keeps pushing the reload back. Tick reads the value with `Interlocked.Read` and acts only when it is nonzero and already past. It clears it with `CompareExchange` against the value it read. If a new event lands between the read and the clear, the exchange fails, the later due time survives, and the reload waits for it. I prefer this to a simple "last event time" check because it keeps the single atomic field the old design had, still lets Tick poll, and cannot lose an event to a race.

The reload itself moves into `ReloadFromDisk`. It first reads the file text. On `FileNotFoundException` or `DirectoryNotFoundException` it gives up quietly. A save that deletes and recreates the file will raise `Created` or `Renamed` when the file is back, so retrying every half second for a file that may never return would be pointless. On any other `IOException`, or an `UnauthorizedAccessException`, the file is probably held by the writer, so it schedules another attempt instead of dropping the edit. The order of the catch clauses matters here, since the not-found exceptions derive from `IOException`.

To recognise the server's own saves, I keep the text of the file as this process last loaded or wrote it, in `knownText`. The constructor reads it once when it creates the watcher. The Save patch's finalizer now receives `__instance` and calls `AfterSave`. That method re-reads the file when it is this plugin's config and a watcher exists. Any notifications caused by that save then find text equal to `knownText`, and `ReloadFromDisk` returns without reloading, so `OnReloaded` never marks the table dirty and nothing is broadcast. The same check also skips touches that leave the text unchanged.

I considered comparing modification times instead. Timestamps have coarse resolution on some file systems, and a fast outside edit right after a save could be mistaken for the save itself. Comparing the text is exact and cheap for a file of this size.

I set `knownText` to the text that was read before calling `config.Reload()`, not after. If the reload throws because the file is malformed, the same broken text will not be retried on every later event; only a real change to the file tries again. If the reload itself causes a save, `AfterSave` overwrites `knownText` with what was written. The echo of that save is then skipped as well, rather than bouncing into a second reload. `Reload` reads the file independently, so there is a small window in which it sees a newer write than the text I stored. Any such write raises its own event, and its text will differ from `knownText`, so it is still picked up.

In the finalizer, the restore of held values keeps its null check and order and now runs first, and `AfterSave` runs after it. The old early return would have skipped recording on a host, where `held` is normally empty and `BeforeSave` returns null. `AfterSave` also runs when `Save` throws. Whatever partial text reached the disk is then recorded as the server's own, so it is not read back as if it were an outside edit.

For the safe-save editors, the filter gains `NotifyFilters.FileName`, and `Created` and `Renamed` also schedule a reload. The `Error` event does too: an overflowing internal buffer can drop the very notification that mattered, and an extra reload of unchanged text is now cheap because of the comparison. A rename away from the config name may also schedule a reload. It then either finds the file missing and waits, or finds identical text and skips.

The rest of Tick keeps its order: release handling, then the reload check, then the host broadcast. A reload that marks the table dirty is still sent in the same Tick. `Dispose` already disposes the watcher, which detaches all handlers. Callers are unaffected: `Plugin` still constructs the class, calls `Tick` each frame and disposes it, and `Controlled` and `RemoteVersion` are untouched. Clients with a graphics device have no watcher, so `AfterSave` returns at once for them and `knownText` stays null.

A test should pin down several things. Three events within the delay must give exactly one `Reload`, and only after the delay has passed since the last event. A save through `ConfigFile.Save` followed by its change event must give no reload and no broadcast. A read that fails with a sharing violation must be retried, and a later successful read must reload. Replacing the file by rename must reload. A malformed file must be logged once and not reloaded again until its text changes.

@@ -75,10 +75,17 @@
         private bool dirty;
         private bool serverLocked;
         /// <summary>
-        /// Written by the watcher thread and read by Tick through Interlocked; 1 means a reload is
-        /// due.
-        /// </summary>
-        private int reloadPending;
+        /// UTC ticks at which a file reload becomes due, or 0 when none is pending. Written by the
+        /// watcher thread and read by Tick through Interlocked; each new file event pushes it back,
+        /// so a burst of writes ends in a single reload once the file has been quiet.
+        /// </summary>
+        private long reloadDue;
+        /// <summary>
+        /// The file text as this process last loaded or saved it, so events caused by its own saves,
+        /// or writes that leave the text unchanged, do not trigger a reload.
+        /// </summary>
+        private string knownText;
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(500);
 
         internal ServerConfig(ConfigFile config, ManualLogSource log, string version,
             IEnumerable<ConfigEntryBase> synced, IEnumerable<ConfigEntryBase> mandatory = null)
@@ -98,11 +105,21 @@
             // device, as on a headless server.
             if (UnityEngine.SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null)
             {
+                knownText = ReadConfigText();
                 watcher = new FileSystemWatcher(Path.GetDirectoryName(config.ConfigFilePath),
-                    Path.GetFileName(config.ConfigFilePath)) { NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size };
-                // Watcher events arrive on another thread, so the handler only raises a flag and
-                // Tick does the reload.
-                watcher.Changed += (_, _) => Interlocked.Exchange(ref reloadPending, 1);
+                    Path.GetFileName(config.ConfigFilePath))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+                };
+                // Watcher events arrive on another thread, so the handlers only schedule a reload
+                // and Tick performs it. Editors that save through a temporary file replace the
+                // config by a rename or a create instead of writing it in place.
+                watcher.Changed += (_, _) => ScheduleReload();
+                watcher.Created += (_, _) => ScheduleReload();
+                watcher.Renamed += (_, _) => ScheduleReload();
+                // An overflowing event buffer may have dropped the write, so a reload is scheduled
+                // anyway; unchanged text is skipped by ReloadFromDisk.
+                watcher.Error += (_, _) => ScheduleReload();
                 watcher.EnableRaisingEvents = true;
             }
             Instance = this;
@@ -138,9 +155,12 @@
             if (!net || (!net.IsServer() && net.GetServerPeer() == null))
                 if (held.Count > 0 || serverLocked || RemoteVersion != null)
                     Release();
-            if (Interlocked.Exchange(ref reloadPending, 0) != 0)
-                try { config.Reload(); }
-                catch (Exception e) { log.LogError("Could not reload configuration: " + e.Message); }
+            // The reload waits until the file has been quiet for ReloadDelay; the exchange fails
+            // if a newer event moved the due time meanwhile, and that later time is kept.
+            var due = Interlocked.Read(ref reloadDue);
+            if (due != 0 && DateTime.UtcNow.Ticks >= due &&
+                Interlocked.CompareExchange(ref reloadDue, 0, due) == due)
+                ReloadFromDisk();
             // Only the host broadcasts; peers with uid 0 have not finished the handshake and get
             // the table from HandshakePatch instead.
             if (dirty && net && net.IsServer())
@@ -159,6 +179,49 @@
             watcher?.Dispose();
             Unregister();
             if (Instance == this) Instance = null;
+        }
+
+        /// <summary>
+        /// Called from the watcher thread; moves the due time to ReloadDelay from now.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            Interlocked.Exchange(ref reloadDue, DateTime.UtcNow.Ticks + ReloadDelay.Ticks);
+        }
+
+        /// <summary>
+        /// Reloads the file once it has settled. A missing file waits for the event that brings it
+        /// back, a file that cannot be read yet is retried after the next delay, and text equal to
+        /// what this process last loaded or saved is skipped.
+        /// </summary>
+        private void ReloadFromDisk()
+        {
+            string text;
+            try { text = File.ReadAllText(config.ConfigFilePath); }
+            catch (FileNotFoundException) { return; }
+            catch (DirectoryNotFoundException) { return; }
+            catch (IOException)
+            {
+                ScheduleReload();
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ScheduleReload();
+                return;
+            }
+            if (text == knownText) return;
+            // Recorded before reloading, so a malformed file is not retried until its text changes,
+            // and a save made during the reload replaces it through AfterSave.
+            knownText = text;
+            try { config.Reload(); }
+            catch (Exception e) { log.LogError("Could not reload configuration: " + e.Message); }
+        }
+
+        private string ReadConfigText()
+        {
+            try { return File.ReadAllText(config.ConfigFilePath); }
+            catch (Exception) { return null; }
         }
 
         /// <summary>
@@ -454,10 +517,12 @@
                 __state = Instance?.BeforeSave(__instance);
             }
 
-            private static void Finalizer(Dictionary<ConfigEntryBase, object> __state)
-            {
-                if (__state == null) return;
-                foreach (var pair in __state) QuietSet(pair.Key, pair.Value);
+            private static void Finalizer(ConfigFile __instance, Dictionary<ConfigEntryBase, object> __state)
+            {
+                if (__state != null)
+                    foreach (var pair in __state) QuietSet(pair.Key, pair.Value);
+                // Records the written text, so the watcher does not reload this save.
+                Instance?.AfterSave(__instance);
             }
         }
 
@@ -485,6 +550,16 @@
         }
 
         /// <summary>
+        /// Only matters while the file is watched; the text just written becomes the known text,
+        /// so the change events of this save compare equal and cause no reload or broadcast.
+        /// </summary>
+        private void AfterSave(ConfigFile file)
+        {
+            if (watcher == null || !ReferenceEquals(file, config)) return;
+            knownText = ReadConfigText();
+        }
+
+        /// <summary>
         /// Writes the private backing field by reflection, bypassing the setter and its change
         /// event.
         /// </summary>
